Placing required track pieces can hang the game. The placement keeps drawing random cells until one passes the rules and never gives up. If the board has fewer valid inner cells than the number of pieces asked for, level generation never finishes. That happens with small boards, crowded obstacles and pits, or a high piece count.

Placement should always end. It should place as many required pieces as the board allows, up to the requested number. The recorded count the player must connect should then match the pieces actually on the board, not the number asked for.

Today `WithRequiredTrack` runs `pieceCount` passes. In each pass it draws `x` from `UnityEngine.Random.Range (0, model.BoardWidth - 1)` and `y` the same way for the height, and repeats while `PlacementRules` rejects the cell. The comment above the loop already says there is no retry cap and that a free inner cell must exist. Nothing checks that this is true. `PlacementRules` rejects row and column 0, any cell on a pit or obstacle, any cell with a pit or obstacle to its left or right, and any cell that already holds a required piece. Each placed piece takes one inner cell out of play. So the pool shrinks every pass, and once it is empty the do/while spins forever on the main thread.

For example, take a 5 by 5 board with no obstacles. The integer `Random.Range` excludes its upper bound, so `x` and `y` fall in 0..3. With 0 rejected, the usable cells are the nine with coordinates in 1..3. Asking for 12 pieces places nine, and the tenth pass never ends. A board where every inner cell touches an obstacle hangs on the first pass, even for a single piece.

A retry cap on the random loop would stop the hang, but it would make the result depend on luck. A cap of, say, a hundred draws can give up while a valid cell still exists, or waste draws near the end. I would rather list every inner cell that passes `PlacementRules` once, up front. Then I pick uniformly from that list and take each picked cell out. Rejection sampling was already uniform over valid cells, so the odds for any given cell stay the same. The work is now bounded by the board size and the loop cannot hang. The list only needs to cover x from 1 to `BoardWidth - 2` and y from 1 to `BoardHeight - 2`, the same cells the random draw could reach after 0 is rejected.

Could a placement make another listed cell invalid? The neighbour checks only look for obstacles and pits, and a required piece is neither, so it should only take its own cell out of play. I drop each picked cell from the list, which handles that. I still call `PlacementRules` again just before placing. The check is cheap, and it guards against `AddOrUpdateGamePiece` probably doing more than setting one cell. If the check fails, the cell is skipped and the next one is tried. Removal swaps the last entry into the picked slot, so each pick stays constant time.

The recorded count needs care. At present `model.RequiredPieces = pieceCount` runs inside the loop, so it only changes when at least one pass happens. A `pieceCount` of 0 or less leaves it untouched. I keep that: the count is written only when `pieceCount` is positive. But it now holds the number of pieces actually placed. When the board has room, that equals `pieceCount`, as before. When it runs out, the count is lower, so the player is not asked to connect pieces that do not exist. This is the one difference callers will see, and the task asks for it. If no cell is valid at all, the count becomes 0 where the method used to hang.

I also fix comments that the change makes false. The class summary now says up to `pieceCount` pieces are placed. The note in `PlacementRules` now credits the candidate scan, not the random range, with keeping `x + 1` below `BoardWidth`. The `x == model.BoardWidth` check stays as it is. The loop needs `List<T>`, so `System.Collections.Generic` is imported.

A test should pin down four cases. On the 5 by 5 empty board, asking for 12 returns with exactly nine required pieces and `RequiredPieces` equal to 9. Asking for 3 gives three distinct inner cells, none beside a pit or obstacle, with `RequiredPieces` equal to 3. A board where every inner cell borders an obstacle returns straight away with 0. A `pieceCount` of 0 leaves a preset `RequiredPieces` unchanged.

@@ -1,29 +1,55 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
-/// Places pieceCount required pieces and records the count the player must connect.
+/// Places up to pieceCount required pieces, as many as the board has valid cells for,
+/// and records the count actually placed, which the player must connect.
 /// </summary>
 public static class RequiredTrackExtension
 {
 
 	public static GameBoardModel WithRequiredTrack (this GameBoardModel model, int pieceCount)
 	{
-		for (int i = 0; i < pieceCount; i++) {
-			int x = 0, y = 0;
-			// The loop has no retry cap. There must be a free inner cell that passes the rules.
-			do {
-				x = UnityEngine.Random.Range (0, model.BoardWidth - 1);
-				y = UnityEngine.Random.Range (0, model.BoardHeight - 1);
-
-			} while(!PlacementRules (x, y, model));
+		List<int[]> candidates = FindCandidateCells (model);
+		int placed = 0;
+		while (placed < pieceCount && candidates.Count > 0) {
+			int index = UnityEngine.Random.Range (0, candidates.Count);
+			int x = candidates [index] [0];
+			int y = candidates [index] [1];
+			// Swap the last candidate into the picked slot so removal stays cheap.
+			candidates [index] = candidates [candidates.Count - 1];
+			candidates.RemoveAt (candidates.Count - 1);
+			if (!PlacementRules (x, y, model)) {
+				continue;
+			}
 			model.AddOrUpdateGamePiece (x, y, new GamePieceModel ((int)GameBoardModel.BoardPieces.straightHorizontalRequired));
 			model.GamePieces [x, y].Status = GamePieceModel.statuses.unconnected;
-			// This is set to the full count on every pass, so the final value always equals
-			// pieceCount, and stays unchanged when pieceCount is 0.
-			model.RequiredPieces = pieceCount;
+			placed++;
+		}
+		// Record how many pieces were really placed, which is fewer than pieceCount when the
+		// board runs out of valid cells. The count stays unchanged when pieceCount is 0.
+		if (pieceCount > 0) {
+			model.RequiredPieces = placed;
 		}
 
 		return model;
+	}
+
+	/// <summary>
+	/// Lists every inner cell that currently passes the placement rules. The outer ring is
+	/// never listed, which keeps x - 1 and x + 1 inside the board.
+	/// </summary>
+	private static List<int[]> FindCandidateCells (GameBoardModel model)
+	{
+		List<int[]> candidates = new List<int[]> ();
+		for (int x = 1; x < model.BoardWidth - 1; x++) {
+			for (int y = 1; y < model.BoardHeight - 1; y++) {
+				if (PlacementRules (x, y, model)) {
+					candidates.Add (new int[] { x, y });
+				}
+			}
+		}
+		return candidates;
 	}
 
 	/// <summary>
@@ -32,7 +58,8 @@
 	/// </summary>
 	private static bool PlacementRules (int x, int y, GameBoardModel model)
 	{
-		// Rejecting 0 keeps x - 1 valid, and the random range keeps x + 1 below BoardWidth.
+		// Rejecting 0 keeps x - 1 valid, and the candidate scan stops at BoardWidth - 2,
+		// which keeps x + 1 below BoardWidth.
 		if (x == 0 || y == 0) {
 			return false;	//Stops Required Pieces being in the outer nabe
 		}
